When a circumferential piece covers less than a full circle, its two absorbing end faces are exactly as large as the piece's cross-section. They meet the OD, ID and width-end surfaces only along a shared edge. A ray reaching that lip can fall to rounding, miss both surfaces and leave through the open end, which is the false indication these faces exist to prevent. Rays at the lip should be absorbed reliably, whatever the piece's units or size. The faces must not noticeably block rays outside the piece, or reach across the axis of solid stock. Full-circle pieces should be unaffected.

The end faces exist for one reason, and the comment above the condition states it: without them, rays from the "lip" of the OD are transmitted through the other side and give an extra indication. So the place where they have to work best is the lip itself, the edge where the end of the arc meets the curved surface. That is exactly where the present geometry is weakest.

Today both quads are built from the same four corners, fp1, fp2, b21 and b11. They run from x1 to x2 in width and from z = 0 down to minus Thickness in depth. Each is then rotated about the X axis by plus or minus half the sweep, around a centre at z = -OD/2. In exact arithmetic the top edge lands on the OD circle, the bottom edge lands on the ID circle, and the sides land on the ends of the width. Nothing extends past any of these.

Two surfaces that share only an edge have no margin between them. The rotation goes through a sine and a cosine, so the rotated corners are off by some rounding error, and the curved surface computes its own hit point by another route. A ray aimed at the shared edge can be judged just past the end of the OD surface and also just outside the quad. Nothing stops it then, and it carries on out of the open end. I infer this from the geometry; how much tolerance the intersection tests allow is something I still have to check. An absorber should not depend on that tolerance in any case.

Take a piece with Width 100, Thickness 20, OD 200 and ID 160, at a sweep of 90. The present quads have corners at x = -50 and 50 and at z = 0 and -20 before rotation. With the centre at z = -100 they therefore cover radii 80 to 100. A ray crossing the 45 degree plane at a radius of 100 plus a rounding error misses the quad completely, and a crossing at 80 minus a rounding error does the same on the inner side.

The remedy is to let each end face overlap the surfaces it meets by a small amount on every side. With an overlap of one thousandth of the thickness, the same piece gets corners at x = -50.02 and 50.02 and at z = 0.02 and -20.02, so the face covers radii 79.98 to 100.02. Both stray crossings now fall well inside the absorbing face. The rotation and its centre stay as they are, so the faces remain in the same two planes.

I make the overlap a fraction of Thickness because a fixed length would be wrong for somebody. These dimensions carry no unit here, and a margin that is negligible in millimetres is large in inches. One thousandth sits far above double-precision rounding at these magnitudes, yet far below anything an inspection would resolve. It goes into a named constant, EndFaceOverlapRatio, so the reason for the number is recorded beside it.

A generously oversized absorber would be simpler still, but it is the wrong trade. The part of the face above the OD lies outside the material, and a probe near the end of the arc may well send rays through that space before they enter the piece. A large face would swallow them. At 0.02 above a piece 20 thick, the blocked strip is too thin to matter, and only rays that actually cross the end plane can meet it.

The other option is to stretch the curved surfaces past the ends of the sweep. I reject it because the OD and ID would then have a reflecting overhang beyond the real end of the piece, which could create reflections of its own. The sweep ranges are probably also shared with other parts of the geometry. Growing a surface that only absorbs is the safer side of the joint to change.

The inner edge needs one limit. For solid stock with OD 40, Thickness 20 and ID 0, the present quad already reaches the axis at z = -20. An unlimited overlap would take it to -20.02, past the axis and onto the opposite side, where a sweep above 180 has real material. I therefore cap the inner overlap at ID / 2. Here that gives 0, and the face stops on the axis as it does now, while the outer edge still rises to 0.02. For an ordinary bore the cap has no effect: with ID 160 the limit is 80 against an overlap of 0.02.

The two faces are currently written out twice, with identical CreatePlanar calls and parallel rotate and wrap steps. Putting the overlap into that form would still leave two copies to keep in step. I move the construction into a private method, CreateEndFace, which takes the builder, the angle and the name. Both ends then get the same outline by construction, and only the sign of the angle and the name differ between them.

What the scene receives should otherwise look the same. There are still two MeshWrapperFace objects, named "circ side 1" and "circ side 2", added in that order, with AbsorbRay set and the builder's DefaultMeshNature. The corner order is kept as well, so the mesh orientation does not flip. The whole block stays behind the IsFullCircle check, so a closed ring still gets no end faces. The one thing a consumer could notice is that these faces are slightly larger than the cross-section. SubjectPiece builds a CircGeometry from itself alone in circumferential mode, and that constructor keeps its signature.

One limit remains. Weld reinforcement that stands above the OD or below the ID by more than the overlap is not closed off at the ends. Covering it would need the real height of the cap, which is a separate question from the rounding at the lip. I would rather not hide that behind a bigger margin.

A test should build a piece with a sweep of 90 and send rays through each end plane at the OD radius, at the ID radius and at both ends of the width, with offsets of a rounding error either way, and expect absorption every time. It should also check that a ray clearly above the OD, say by a tenth of the thickness, still passes the plane. A solid bar at a sweep of 270 should show that neither face extends beyond the axis, and a full circle should show that no end face is present at all.

@@ -4,7 +4,8 @@
  * geometry and scene builder, runs BuildScene3D, and then combines the plate's 2D pieces with the
  * new 3D scene. BuildScene3D turns flat lines across the piece width into meshes and wraps each
  * one in a circle transform at the OD, the ID or the cladding radius. When the sweep is not a full
- * circle, it also adds two absorbing end faces.
+ * circle, it also adds two absorbing end faces. They reach slightly past the surfaces they meet, so
+ * that no ray slips out along the shared edges.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -20,6 +21,13 @@
 {
     public class CircGeometry : IPieceBuilder
     {
+        /// <summary>
+        /// How far the absorbing end faces reach past the piece surfaces, as a fraction of the
+        /// thickness. Being relative, it works for any length unit. It has to stay well above
+        /// rounding errors, but small enough not to block rays travelling outside the piece.
+        /// </summary>
+        private const double EndFaceOverlapRatio = 0.001;
+
         public SubjectPiece Piece;
 
         public PlateGeometry PlateGeom;
@@ -44,6 +52,41 @@
         /// the origin; the OD, ID and cladding faces all start from it.
         /// </summary>
         public static Transformation CODCircleTransform(double radius) => CylindricalMeshFace.CircleTransformByTopPoint(radius, Vector3D.AxisY, Vector3D.AxisZ, Point3D.Origin);
+
+        /// <summary>
+        /// Absorbing face that closes one open end of the arc. It is laid out in the y = 0 plane
+        /// and then turned by the given angle (in radians) around the axis of the piece.
+        /// </summary>
+        private MeshWrapperFace CreateEndFace(SceneBuilder3D builder, double angle, string name)
+        {
+            var piece = this.Piece;
+
+            // A face that only touches the OD, ID and width ends along an edge can be missed by a
+            // ray at that edge because of rounding, so it overlaps them a little on every side.
+            var overlap = piece.Thickness * EndFaceOverlapRatio;
+            // On the inside the face must not cross the axis; with ID 0 it ends exactly there.
+            var overlapID = Math.Min(overlap, piece.ID / 2);
+
+            // For example, Width 100 and Thickness 20 give x from -50.02 to 50.02 and z from
+            // 0.02 to -20.02.
+            var x1 = -piece.Width / 2 - overlap;
+            var x2 = piece.Width / 2 + overlap;
+            var zOD = overlap;
+            var zID = -piece.Thickness - overlapID;
+
+            var od1 = new Point3D(x1, 0, zOD);
+            var od2 = new Point3D(x2, 0, zOD);
+            var id2 = new Point3D(x2, 0, zID);
+            var id1 = new Point3D(x1, 0, zID);
+
+            // The closing point repeats od1.
+            var mesh = Mesh.CreatePlanar(new[] { od1, od2, id2, id1, od1 }, builder.DefaultMeshNature);
+            var center = new Point3D(0, 0, -piece.OD / 2);
+            mesh.Rotate(angle, Vector3D.AxisX, center);
+
+            // AbsorbRay marks the face to stop rays that reach the open end of the arc.
+            return new MeshWrapperFace(mesh, new esgGraphic() { Name = name, AbsorbRay = true });
+        }
 
         private void BuildScene3D(SceneBuilder3D builder)
         {
@@ -112,27 +155,13 @@
             //[without this we get an extra indication when ray traces from the "lip" of the OD are transmitted through the other side
             if (!geom.DrawProps.IsFullCircle)
             {
-                // Two planar quads span the full width and thickness in the y = 0 plane, with the
-                // closing point repeating fp1.
-                var fp1 = new Point3D(x1, 0, 0);
-                var fp2 = new Point3D(x2, 0, 0);
-                var b21 = new Point3D(x2, 0, -this.Piece.Thickness);
-                var b11 = new Point3D(x1, 0, -this.Piece.Thickness);
-                var line11Mesh = Mesh.CreatePlanar(new[] { fp1, fp2, b21, b11, fp1 }, builder.DefaultMeshNature);
-                var line12Mesh = Mesh.CreatePlanar(new[] { fp1, fp2, b21, b11, fp1 }, builder.DefaultMeshNature);
+                // One planar quad closes each open end, covering the full width and thickness plus
+                // a small overlap, so that rays right at the lip are caught as well.
                 // Half the sweep, converted by Angles.Radians; the two quads are turned by plus
                 // and minus this angle, so a 90 sweep places them at plus and minus 45.
                 var ang_rad = MathUtils.Angles.Radians(piece.Sweep / 2); //trace is not centered (but sweep range is) -- not sure why this line needs to be rotated this way but it agrees with sweep ranges
-                var center = new Point3D(0, 0, -piece.OD/2);
-                line11Mesh.Rotate(ang_rad, Vector3D.AxisX, center);
-                line12Mesh.Rotate(-ang_rad, Vector3D.AxisX, center);
-
-                // AbsorbRay marks these end faces to stop rays that reach the open ends of the
-                // arc.
-                var meshWrapper11 = new MeshWrapperFace(line11Mesh, new esgGraphic() { Name = "circ side 1", AbsorbRay = true });
-                var meshWrapper21 = new MeshWrapperFace(line12Mesh, new esgGraphic() { Name = "circ side 2", AbsorbRay = true });
-                rayTraceObjects.Add(meshWrapper11);
-                rayTraceObjects.Add(meshWrapper21);
+                rayTraceObjects.Add(CreateEndFace(builder, ang_rad, "circ side 1"));
+                rayTraceObjects.Add(CreateEndFace(builder, -ang_rad, "circ side 2"));
             }
 
             // The scene is assembled only after every face, edge and end cap has been added to the
